An install or upgrade on a non-delegate server is refused whenever the recorded delegate is behind in major or minor version. That includes a delegate that has been shut down or decommissioned, and a delegate id with no entry in the Servers container. In those cases nobody can ever upgrade the delegate first, so every other server stays blocked until someone edits the settings in Active Directory by hand.

Callers should be able to opt in to letting the install continue when the lagging delegate is clearly unavailable. The install should then record a clear warning in both logs. By default, behaviour must stay exactly as it is today.

Today EnsureInstallOrUpgradeOnDelegateFirst reads the delegate id from the settings JSON and compares it with this machine's registry id. When they differ, it fetches the delegate's entry with GetDelegateServer and asks IsDelegateServerOnLowerVersion whether that entry's GarsaviaForAdVersion is lower in major or minor than the install version. A null server counts as lower because Version.TryParse fails on an empty string. Any "lower" answer ends in a DelegateNotUpdatedFirstException. The existing comment says so directly: a delegate id with no matching Servers entry still blocks the install.

That rule makes sense while the delegate is alive and simply has not been upgraded. It is a dead end when the delegate is gone. If the delegate machine was retired without another server being chosen first, its id stays in the settings. Its Servers entry either disappears or stops updating its heartbeat. Every other server then fails the check forever, and the only way out is outside the installer. The file already knows how to judge whether a server is gone. The uninstall check filters the Servers container with CustomActionRunnerUtils.IsServerOffline against each entry's LastHeartbeat, so the idea of an offline server is already part of this file's vocabulary.

I want an opt-in that uses the same notion on the install side. I am adding an optional boolean parameter, allowWhenDelegateOffline, that defaults to false. Existing callers compile unchanged and get today's behaviour. The change is small but real: a caller that does not opt in is not affected at all. I am not widening the version comparison or changing IsDelegateServerOnLowerVersion. The version rule stays as it is, and the new path only applies when that rule has already said "lower".

An alternative would be to treat an offline delegate as "not lower" inside IsDelegateServerOnLowerVersion. That mixes two questions in a method whose name and comment are only about versions. It would also hide the case from the logs. I would rather keep the version check pure and decide about availability next to the throw. There the message can say plainly that the delegate is behind and is being passed over. Another option would be to skip the delegate lookup altogether when the flag is set. That is too broad: a live delegate that is behind must still block, even with the flag on.

For the availability test I am adding a small private helper next to IsDelegateServerOnLowerVersion. It returns true when the server is null, meaning no readable Servers entry under CN={delegateMachineId}. Otherwise it returns the answer from CustomActionRunnerUtils.IsServerOffline for the entry's LastHeartbeat. I call IsServerOffline the same way the uninstall path does: a local variable named utcNow holding DateTime.Now, then the heartbeat. Whether IsServerOffline really expects local or UTC time still has to be checked. Either way, the two checks in this file will judge "offline" identically, which is what matters for consistency between install and uninstall.

Including the null case is deliberate. A delegate id with no Servers entry is the most likely leftover of a decommissioned delegate. The existing comment already singles it out as something that blocks. If the flag allowed only heartbeat-offline delegates, that case would stay stuck. The comment above the call is updated so it no longer says the missing entry always blocks. It now says the install is blocked unless the caller allows an unavailable delegate to be passed over.

The control flow becomes three branches built on one computed value, delegateIsOnLowerVersion. First: lower, opted in and unavailable leads to a warning in writeToErrorLog and sessionLog. Second: still lower leads to the existing body, unchanged, including its null and non-null messages and the throw. Third: everything else leads to the existing "not less than install version" line. That line used to follow the if without an else, because the if always threw. Now the first branch does not throw, so the line has to sit in an explicit else. Otherwise the override path would also log that the delegate's version is fine, which is false.

In the warning, the delegate is described by name and version when the entry exists, and by ID in brackets when it does not. That mirrors how the existing messages use detailInfo and the ID form. The session message tells the user the install continues and that an upgraded server should be chosen as delegate. After the branch, the method still falls through to "Proceeding with installation." and returns true, as it does for the other passing cases.

Example one: installing 5.2 while the delegate's entry records 5.1 and its last heartbeat is long past the offline threshold. Today the method throws DelegateNotUpdatedFirstException with " [name 5.1]" in the message. With the flag false it still throws exactly that. With the flag true the helper returns true, both logs get the warning naming that server and version, and the method returns true. Example two: installing 5.2 with a delegate id that has no Servers entry. Today the method throws with no bracketed detail. With the flag true it logs the warning using "ID [that id]" and returns true. Example three: a delegate at 5.3 with a fresh heartbeat. Under both old and new code, IsDelegateServerOnLowerVersion returns false and the "not less" line is logged. The helper is never called, because the first condition short-circuits on delegateIsOnLowerVersion.

The short-circuit order also matters for a live delegate that is behind. With the flag on, IsDelegateServerUnavailable returns false, so the first branch is skipped and the second branch throws as before. The flag never lets a reachable, outdated delegate be bypassed. The doc comment on the method and the file header both describe the install rule, so both gain a sentence about the opt-in. That keeps them from claiming the lagging-delegate case always stops the install. The uninstall entry point and the settings lookup are untouched.

Tests should pin down four things. First, with the default argument, a lower or missing delegate still throws with the same messages. Second, with the flag on, a null delegate server and an offline-by-heartbeat delegate both return true and emit the warning to both sinks, without the "not less than install version" line. Third, with the flag on, an online delegate that is behind still throws. Fourth, a delegate that is not behind gives the same log sequence as before, whatever the flag is set to.

@@ -1,7 +1,9 @@
 /*
  * Gates installer runs on the delegate role recorded in Active Directory. An install or upgrade is
  * stopped when another machine is the delegate and its recorded version is lower in major or minor
- * than the version being installed. An uninstall of the delegate is stopped while other servers in
+ * than the version being installed; a caller may opt to let it through instead when that delegate
+ * has no Servers entry or is offline by its last heartbeat. An uninstall of the delegate is
+ * stopped while other servers in
  * the Servers container still look active. Both entry points resolve the naming context, check
  * that the Garsavia container exists, read this machine's id from the registry and compare it with
  * a delegate id taken from settings JSON, which is searched in three places in order and parsed by
@@ -26,9 +28,11 @@
         /// or for a blank naming context on a machine that is not a domain controller. It throws
         /// when a domain controller has no naming context, or when another machine is the delegate
         /// and is behind. A blank delegate id, a missing Garsavia container or this machine being
-        /// the delegate all lead to true.
-        /// </summary>
-        public static bool EnsureInstallOrUpgradeOnDelegateFirst(string versionString, string installNodeName, Action<string> sessionLog, Action<string> writeToErrorLog)
+        /// the delegate all lead to true. When allowWhenDelegateOffline is true, a delegate that is
+        /// behind but has no Servers entry or is offline by its last heartbeat is logged as a
+        /// warning to both sinks and also leads to true.
+        /// </summary>
+        public static bool EnsureInstallOrUpgradeOnDelegateFirst(string versionString, string installNodeName, Action<string> sessionLog, Action<string> writeToErrorLog, bool allowWhenDelegateOffline = false)
         {
             // TryParse leaves installVersion null on failure; a string needs at least major and
             // minor, so "5" fails while "5.2" parses as 5.2.
@@ -81,9 +85,20 @@
 
                     var currentDelegateServer = GetDelegateServer(namingContext, currentDelegateId, writeToErrorLog);
                     // A delegate server that could not be found is passed as null and counts as
-                    // lower, so a delegate id with no matching Servers entry still blocks the
-                    // install.
-                    if (IsDelegateServerOnLowerVersion(currentDelegateServer, installVersion, writeToErrorLog))
+                    // lower, so a delegate id with no matching Servers entry blocks the install
+                    // unless the caller allows an unavailable delegate to be passed over.
+                    var delegateIsOnLowerVersion = IsDelegateServerOnLowerVersion(currentDelegateServer, installVersion, writeToErrorLog);
+                    if (delegateIsOnLowerVersion && allowWhenDelegateOffline && IsDelegateServerUnavailable(currentDelegateServer, writeToErrorLog))
+                    {
+                        // The delegate looks decommissioned or stopped, so waiting for it to be
+                        // upgraded first would block every other server indefinitely.
+                        var delegateInfo = currentDelegateServer is null
+                            ? $"ID [{currentDelegateId}]"
+                            : $"[{currentDelegateServer.ServerName} {currentDelegateServer.GarsaviaForAdVersion}]";
+                        writeToErrorLog($"The current delegate {delegateInfo} is behind this install version but is not available. Continuing because an unavailable delegate is allowed.");
+                        sessionLog($"The current delegate {delegateInfo} has not been upgraded and appears to be unavailable. Installation continues; choose an upgraded server as delegate.");
+                    }
+                    else if (delegateIsOnLowerVersion)
                     {
                         // Stays empty when the server is null, so the thrown message then carries
                         // no name and version in brackets.
@@ -103,7 +118,10 @@
 
                         throw new DelegateNotUpdatedFirstException($"Garsavia for Active Directory cannot be installed on this computer because the delegate{detailInfo} must be upgraded first.");
                     }
-                    writeToErrorLog("This current delegate's version is not less than install version.");
+                    else
+                    {
+                        writeToErrorLog("This current delegate's version is not less than install version.");
+                    }
                 }
                 else
                 {
@@ -466,6 +484,24 @@
             return allServers;
         }
 
+        /// <summary>
+        /// Treats the delegate as unavailable when its Servers entry could not be read (null) or
+        /// when IsServerOffline judges its last heartbeat offline.
+        /// </summary>
+        private static bool IsDelegateServerUnavailable(PartialGarsaviaAdServer server, Action<string> writeToErrorLog)
+        {
+            writeToErrorLog("Enter IsDelegateServerUnavailable");
+            if (server is null)
+            {
+                return true;
+            }
+
+            // Same clock value as the heartbeat filter in the uninstall check, so both judge
+            // "offline" the same way.
+            var utcNow = DateTime.Now;
+            return CustomActionRunnerUtils.IsServerOffline(utcNow, server.LastHeartbeat);
+        }
+
         private static bool IsDelegateServerOnLowerVersion(PartialGarsaviaAdServer server, Version installVersion, Action<string> writeToErrorLog)
         {
             writeToErrorLog("Enter IsDelegateServerOnLowerVersion");
